The per-car driving logic in Car has grown hard to follow. The turn handling in FixedUpdate tests the brake-point flag twice around complementary speed checks. The look-ahead raycast in Update re-enables movement in three separate fallback branches. The crash brake repeats the whole wheel-braking loop of the normal brake. Any future tweak to braking, the 35 km/h turn rule or the look-ahead has to be made in several places that can drift apart. This should be tidied so each rule is stated once. Every car must behave exactly as it does today, including the debug labels the tests check.

Three spots in Car say the same thing more than once. Each is small, but two of them sit on the hot path of every traffic car, so I want each rule in one place before anyone tunes it.

The first is the turn block at the end of FixedUpdate. Inside `if (!crash)` it checks `brakeTrigger && speed >= 35`. The else branch then checks `brakeTrigger && speed < 35` again. Since speed is a velocity magnitude times 3.6, it is never NaN, so the two speed tests are exact complements. The whole block only matters when brakeTrigger is set, so I can lift `brakeTrigger` into the outer guard next to `!crash`. Inside, one `if (speed < 35)` gives Accel("accel in turn"), and `else if (offsetAccel < 0)` gives Brake("brake to turn"). Take a car past a BrakePoint at 40 km/h with offsetAccel at 0.1. Today the first branch is entered and the inner test fails, so nothing happens. In the new shape speed < 35 is false and offsetAccel < 0 is false, so again nothing happens. With offsetAccel at -0.5 both versions brake. At 20 km/h both call Accel. With crash set, both skip the block entirely. The comment above the block says the car brakes "above 35 km/h", but the test is >= 35, so I will correct it to "at or above" while moving it.

The second spot is the look-ahead raycast in Update. moveDis is written on every path through that nest. It is true on a miss, true on a hit that is not tagged Player, and true on a Player on another path. It is false only for a Player on the same path, which is also the only case that calls Brake("brake distance to car"). So I can set moveDis to true once before the raycast and leave just the single false assignment inside the innermost branch. Nothing reads moveDis between that reset and the raycast within the same Update call, so the end value each frame is identical. The debug lines stay where they are: green for any hit, white for a Player, blue for a same-path car. The unconditional reset also preserves the existing interaction with OnTriggerEnter. A BrakePoint sets moveDis to false, and today the next Update overwrites it in whichever branch runs. After the change it is overwritten by the reset instead. FixedUpdate still gets the same value.

I considered folding the three nested ifs into one compound condition with &&. But that would lose the white debug line drawn for Players on other paths. The visual debugging is clearly relied on while tuning rayForward and distanceRay, so I keep the nesting and only remove the redundant else branches.

The third spot is BrakeCrash. It is Brake with one extra line, move = false, and then a copy of the same loop that zeroes motorTorque, sets brakeTorque to maxBrake * 2 on every wheel, and stores the label. Making BrakeCrash clear move and then call Brake(s) keeps the order of effects. move is cleared first, the wheels are braked, and _debug ends up as "brake crash" exactly as before. The method's doc comment says it is like Brake but also clears move, and that stays true word for word.

I am deliberately leaving the speed clamp at the top of FixedUpdate alone. It looks like it could become one cap chosen by oneForce. However, the pre-boost path uses >= maxSpeed and the post-boost path uses > maxSpeedForce. Also, after the boost a car between maxSpeed and maxSpeedForce gets neither the clamp nor the standard Accel. Merging those would quietly change how boosted cars coast, which is not what this cleanup is for.

No caller-facing names change. Brake and BrakeCrash stay private, Accel keeps its signature, and _debug still receives the same strings. The run tests probably still hold as written. A freshly started car should still report "Accel standard", a car behind another on the same path should still show brake torque on its first wheel, and a car with a free road should still read "Accel standard". A useful extra test would park a car on a BrakePoint at a speed of 35 or more. It would assert "brake to turn" only after the 0.2 s boost grace has elapsed, and "accel in turn" once speed drops below 35. That pins the 35 km/h boundary that the restructured condition now expresses in a single comparison.

@@ -168,24 +168,18 @@
         else if(move && moveDis && !brakeTrigger)
             Accel("Accel standard");
 
-        if (!crash)
-        {
-            // At a turn the car brakes above 35 km/h, but only once offsetAccel is below zero,
-            // which gives a 0.2 s grace after a boost; below 35 km/h it keeps accelerating through
-            // the turn.
-            if (brakeTrigger && speed >= 35)
-            {
-                if (offsetAccel < 0)
-                {
-                    Brake("brake to turn");
-                }
-            }
-            else
-            {
-                if (brakeTrigger && speed < 35)
-                {
-                    Accel("accel in turn");
-                }
+        // At a turn the car brakes at or above 35 km/h, but only once offsetAccel is below zero,
+        // which gives a 0.2 s grace after a boost; below 35 km/h it keeps accelerating through
+        // the turn.
+        if (!crash && brakeTrigger)
+        {
+            if (speed < 35)
+            {
+                Accel("accel in turn");
+            }
+            else if (offsetAccel < 0)
+            {
+                Brake("brake to turn");
             }
         }
     }
@@ -204,7 +198,8 @@
         }
 
         // The ray starts at rayForward, an offset in the car's local space, and reaches
-        // distanceRay ahead.
+        // distanceRay ahead. moveDis is cleared only while a car on the same path is hit.
+        moveDis = true;
         if (Physics.Raycast(transform.position + transform.TransformDirection(rayForward), transform.forward, out hit, distanceRay))
         {
             Debug.DrawLine(transform.position, hit.point, Color.green);
@@ -219,20 +214,8 @@
                     Debug.DrawLine(transform.position, hit.point, Color.blue);
                     Brake("brake distance to car");
                     moveDis = false;
-                }   
-                else
-                {
-                    moveDis = true;
                 }
             }
-            else
-            {
-                moveDis = true;
-            }
-        }
-        else
-        {
-            moveDis = true;
         }
             
         
@@ -270,13 +253,7 @@
     void BrakeCrash(string s)
     {
         move = false;
-        foreach (WheelCollider wheel in WheelColliders)
-        {
-            wheel.motorTorque = 0;
-            wheel.brakeTorque = maxBrake * 2;
-        }
-
-        _debug = s;
+        Brake(s);
     }
 
     /// <summary>
